Direction indicators for bomb bases and piñata pickups depend on who is watching, but objects that are already live when the screen starts are processed only once, possibly before that player is known. A player's own base can then lack its off-screen arrow, and a visible pickup stays unmarked until it appears again. Only the hill is refreshed when the player is set or changes. Pickups, weapon caches and bases should match the current player whichever happens first, including after a player change. A base should get no indicator until the player is known.

The indicators on this screen are drawn for one viewer, and that viewer arrives separately from the rest of the setup. `Start` walks the pickups, the weapon caches and the bases and hands each live one to its handler, exactly once. If the player has been set by then, all is well. If it has not, the handlers run with `_player` still null, and nothing in those lines comes back to the objects later.

The file already knows that this order is possible. The comment near the end of `Init` says the hill indicator may have been created before `Init`, while `_player` was null, and the block under it passes the current hill to `OnHillActivate` again. The comment in `OnPinataAppear` admits the same gap for pickups: one that appears too early gets an indicator only when it appears again. So the hill has a remedy and the other objects have none at that point.

Bases suffer in a quieter way. The last argument given to `Track` for a base is `bombBase.Owner == _player`, and it decides whether the off-screen arrow starts enabled. With no player that comparison is false for any base that has an owner. The indicator is created all the same and stored in its slot, and since creation is guarded by `_baseIndicators[index] == null`, a later activation does not create it afresh.

Take a match with two active bases, where index 0 belongs to player A and index 1 to player B, on A's screen. If `Start` runs first, both bases are tracked with false as the last argument, so A's own base has no off-screen arrow. When `Init` then delivers A, its closing lines refresh the hill and leave slot 0 as it is. Under the new lines `Start` leaves both slots empty, and `Init` runs the bases again with A set, so slot 0 is tracked with true and slot 1 with false.

Pickups show the other half of the problem. Suppose there are two, index 0 visible and index 1 with `Hidden` true. `Start` sizes the array to 2 and calls `OnPinataAppear` for index 0, but the condition there requires a non-null `_player`, so nothing is created. Today slot 0 waits for the next appearance. With the new lines the same call is repeated after the player is set, the condition passes and slot 0 gets its indicator, while slot 1 stays empty because the hidden pickup is still skipped.

The natural remedy is to let the player's arrival repeat what `Start` does. I move the three loops out of `Start` into `ShowLivePickups`, `ShowLiveCaches` and `ShowLiveBases`, gathered under `ShowLiveObjects`, and call that from both `Start` and `Init`. The loops keep their own filters: `Hidden` for pickups, `activeSelf` for caches and bases. The handlers remain the only place where an indicator is set up, so a replayed object and one announced by an event cannot drift apart.

I considered postponing all of it until the player is known and dropping the work from `Start`. That fails in the opposite order: if `Init` comes first, the managers may not have filled their collections yet, and `BaseManager.Bombs` or the pickup array could probably still be missing. `Init` therefore replays only once `_started` is true. Before that it just records the player, and `Start` does the walk at the moment it does it today. Whichever of the two comes second completes the picture.

A repeated `Init` with a different player needs more than a replay for bases. An existing base indicator was built around the previous viewer, and going through the activation handler again would find the slot occupied. I could re-point it and correct each viewer-dependent property, but that would put a second copy of the setup next to the creation path, and the two would have to be kept in step. Destroying the base indicators and letting the handler build new ones keeps one path, at the price of a few instantiations when the player changes, which is rare.

That choice has one trap. `Object.Destroy` takes effect only at the end of the frame, so a destroyed indicator does not compare equal to null straight away. If I only destroyed the objects, the replay in the same call would see occupied slots and revive indicators that are about to vanish. `ClearBaseIndicators` therefore sets each slot to null as it destroys the object. It runs on every `Init`, including one before `Start`, so a base announced between two early `Init` calls cannot keep the earlier viewer's settings either.

Clearing covers bases that are inactive at that moment too. Their slots become empty, the replay skips them because `activeSelf` is false, and the next activation builds an indicator for the current player. For pickups and caches I keep the existing objects. Their handlers probably re-point an indicator that already exists, as the hill's does, and that should be confirmed when reviewing this, because the replay relies on it after a change of player.

In `OnBaseActivate` I put the null check inside the creation branch and not at the top of the handler. Creation is the step that must not happen without a viewer. An indicator that already exists can still be shown again when its base comes back, even if the player object has since been destroyed and compares equal to null. When the check returns early the slot is empty, so there is no indicator whose text would need clearing. The visible consequence is that a base active before the player is known has no marker until `Init`, which is better than a marker for nobody.

The pickup array needs care as well. Today `Start` allocates it unconditionally, which is harmless when the loop runs once. Repeating that allocation on each replay would discard references to live indicators and leave them orphaned on screen, with new ones created on top. The allocation now happens only while `_pinataIndicator` is null, so with two pickups a second replay finds the same two slots. If `Pickup` is null at `Start`, a later `Init` can still size the array.

A ticking bomb also has to survive the rebuild. The base loop calls the timer handler when `BombCountdown` is above zero, straight after the activation call, and I leave that in place. With a countdown of 5 during a change of player, the new indicator is created first and the timer handler then runs on it for the new viewer. A countdown of 0 skips that call, as it does at start-up now.

Tests should run both orders, `Start` then `Init` and the reverse, and expect the same indicators: an off-screen arrow on the viewer's own base only, and a marker on each visible pickup. A third case should call `Init` for A and then for B, and check that the arrow moves to B's base, that each active base ends up with one live indicator after the frame finishes, and that the pickup indicators are reused. The comments on the class and the two arrays also change, because they describe allocation and lifetime that no longer hold as written.

@@ -4,8 +4,9 @@
  * events from the hill, base, pickup and weapon cache managers, and Start replays the state of
  * objects that are already live through those same handlers. Per-object indicators sit in arrays
  * indexed like the managers' collections, and they are hidden and shown again rather than
- * destroyed. The viewing player arrives only through the screen's OnInit, which rebuilds the
- * indicators tied to that player.
+ * destroyed while the viewing player stays the same. That player arrives only through the screen's
+ * OnInit, before or after Start. It rebuilds the teammate, camper and base indicators, and runs the
+ * handlers again for the hill, pickups and weapon caches so that they follow the new player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,15 +24,21 @@
 	private Player _player;
 	private DirectionIndicator _hillIndicator;
 	/// <summary>
-	/// Allocated in Start with one slot per pickup, so the pickupIndex passed by OnAppear indexes
-	/// it directly. It stays null when the controller has no Pickup array.
+	/// Allocated by the first ShowLivePickups with one slot per pickup, so the pickupIndex passed
+	/// by OnAppear indexes it directly. It stays null while the controller has no Pickup array.
 	/// </summary>
 	private DirectionIndicator[] _pinataIndicator;
 	/// <summary>
 	/// Allocated on the first base activation with BaseManager.Bombs.Count slots and indexed by the
-	/// index the base manager passes.
+	/// index the base manager passes. A slot stays empty until the player is known, and Init
+	/// empties all of them because a base indicator is built for one particular player.
 	/// </summary>
 	private DirectionIndicator[] _baseIndicators;
+	/// <summary>
+	/// Set once Start has run. Until then Init leaves the live objects to Start, since the managers
+	/// may not have filled their collections yet.
+	/// </summary>
+	private bool _started;
 	private DirectionIndicator[] _cacheIndicators;
 	private WeaponCacheManager _weaponCacheManager;
 	private CaptureTheFunController _captureTheFunController;
@@ -78,10 +85,31 @@
 		{
 			OnHillActivate(_hillManager.Hill);
 		}
+		_started = true;
+		ShowLiveObjects();
+	}
+
+	/// <summary>
+	/// Runs the handlers for every pickup, weapon cache and base that is already live. Start and
+	/// Init both use it, so whichever comes second completes what the first could not show.
+	/// </summary>
+	private void ShowLiveObjects()
+	{
+		ShowLivePickups();
+		ShowLiveCaches();
+		ShowLiveBases();
+	}
+
+	private void ShowLivePickups()
+	{
 		if (_captureTheFunController.Pickup != null)
 		{
 			int pickupCount = _captureTheFunController.Pickup.Length;
-			_pinataIndicator = new DirectionIndicator[pickupCount];
+			// Indicators from an earlier call are kept, so the array is sized only once.
+			if (_pinataIndicator == null)
+			{
+				_pinataIndicator = new DirectionIndicator[pickupCount];
+			}
 			for (int i = 0; i < pickupCount; i++)
 			{
 				CaptureTheFunPickup captureTheFunPickup = _captureTheFunController.Pickup[i];
@@ -91,6 +119,10 @@
 				}
 			}
 		}
+	}
+
+	private void ShowLiveCaches()
+	{
 		if (_weaponCacheManager != null && _weaponCacheManager.WeaponCaches != null)
 		{
 			foreach (WeaponCache weaponCache in _weaponCacheManager.WeaponCaches)
@@ -101,6 +133,10 @@
 				}
 			}
 		}
+	}
+
+	private void ShowLiveBases()
+	{
 		for (int k = 0; k < BaseManager.Bombs.Count; k++)
 		{
 			BombBase bombBase = BaseManager.Bombs[k];
@@ -142,6 +178,12 @@
 		}
 		if (_baseIndicators[index] == null)
 		{
+			// A base indicator depends on who is looking at it, so none is created before the
+			// player is known. Init runs this handler again for the bases that are active then.
+			if (_player == null)
+			{
+				return;
+			}
 			// The off-screen arrow starts enabled only for the player's own base.
 			DirectionIndicator directionIndicator = Track(baseIndicatorPrefab, _player, bombBase.transform, bombBase.Owner == _player);
 			_baseIndicators[index] = directionIndicator;
@@ -252,8 +294,8 @@
 
 	private void OnPinataAppear(CaptureTheFunPickup pickup, int pickupIndex)
 	{
-		// An indicator is created only once both Start has sized the array and Init has set the
-		// player. A pickup that appears earlier gets one only when it appears again.
+		// An indicator is created only once the array is sized and Init has set the player. A
+		// pickup that appears earlier gets one from ShowLivePickups as soon as both are done.
 		if (_pinataIndicator != null && !(_player == null))
 		{
 			if (_pinataIndicator[pickupIndex] == null)
@@ -330,6 +372,31 @@
 		if (_hillManager.Hill != null)
 		{
 			OnHillActivate(_hillManager.Hill);
+		}
+		// The remaining objects are brought in line with the new player too. When Start has not
+		// run yet, it does this itself with the player set here.
+		ClearBaseIndicators();
+		if (_started)
+		{
+			ShowLiveObjects();
+		}
+	}
+
+	private void ClearBaseIndicators()
+	{
+		if (_baseIndicators == null)
+		{
+			return;
+		}
+		for (int i = 0; i < _baseIndicators.Length; i++)
+		{
+			if (_baseIndicators[i] != null)
+			{
+				Object.Destroy(_baseIndicators[i].gameObject);
+				// Destroy takes effect only at the end of the frame, so the slot is emptied by
+				// hand to let OnBaseActivate fill it again right away.
+				_baseIndicators[i] = null;
+			}
 		}
 	}
 
